The processor that joins split text pieces only ever works on the source of a paragraph unit, and it always joins the pieces inside locked content as well. Neither can be changed. A filter whose files already carry translated text therefore gets a joined source beside a target still in fragments, and a filter that wants locked content passed on exactly as extracted cannot have that. Let whoever sets up the processor choose whether source, target and locked content are merged. Filters that create it without saying anything must keep today's behaviour: source and locked content merged, target untouched.

The class exists because the SAX reader can hand over character data in parts, so one stretch of text in a file may arrive as several IText objects. The job of the processor is to put those parts together again. At present ProcessParagraphUnit calls MergeITexts on paragraphUnit.Source and then forwards the unit to Output. The comment above it says plainly that the target is passed on unchanged, and nothing in the method lets a caller ask for anything else.

That is fine for a filter that reads monolingual files, where the target has nothing in it worth joining. It is less fine once the extracted file already holds a translation. The cause of the splitting is the size of the text buffer, and a buffer does not care which language it is reading, so target text is probably cut up in the same way as source text. Take a unit whose source holds the texts "Hel" and "lo" and whose target holds "Hal" and "lo". Today the source comes out as one text, "Hello", while the target still goes downstream as two.

Locked content is the second fixed decision. When an item is ILockedContent, its Content is always handed to MergeITexts. Locked text is not meant to be changed by a translator, so a filter may reasonably prefer to pass it on in the pieces it was extracted in. Both questions are really one: which parts of a paragraph unit should this processor touch? I want one answer to that, given when the processor is set up.

The callers matter for the default. The DocBook, AEM Sites and resx component builders all write new TextInstanceMergingProcessor() with no arguments. That expression has to compile and behave as it does now, so an explicit parameterless constructor is added and chains to the new one with Source and LockedContent. Simply merging the target for everyone would be shorter, but it would alter the output of three filters that never asked for it, and I have no ground for assuming they would all welcome that.

For the shape of the choice I considered two boolean parameters. A call such as new TextInstanceMergingProcessor(true, false) says nothing to the person reading a component builder, and the source would remain the one part that cannot be switched off. A flags enum, TextMergingParts, with Source, Target and LockedContent reads clearly where it is used and treats the parts evenly. I also considered settable properties, but a readonly field fixed in the constructor means the choice cannot shift between two paragraph units of the same document. The enum is small and only has meaning for this processor, so it can live in the same file, and the Flags attribute needs the System import.

In ProcessParagraphUnit each side then gets its own condition. With Source and Target chosen, the unit from above gives "Hello" on the source side and "Hallo" on the target side, each as one text. With the parameterless constructor it gives "Hello" and the untouched pair "Hal" and "lo", just as it does now. Output.ProcessParagraphUnit stays outside both conditions, so a unit is always forwarded, whatever was chosen. Otherwise a caller who turned a part off would lose content instead of merely leaving it unmerged.

The target needs one precaution that the source has never had. A paragraph unit that only carries structure may come without a target; I am inferring that from the nature of the API, and it would have to be checked against the framework. The check for null costs nothing and only concerns the newly reachable path. I leave the source access as it is, since a missing source would be a different fault and hiding it is not part of this work.

For locked content the test belongs inside the existing ILockedContent branch, around the call on its Content, with the return left outside it. The item is then still recognised as locked content and handling ends in the same place; only the descent into it depends on the option. For a source with locked content holding "A" and "B", the default gives "AB" as it does now, while choosing Source alone leaves "A" and "B" as two texts. Because both sides go through the same code, the LockedContent flag covers locked content in the target too whenever the target is merged.

That leads to a combination worth stating in the comments. LockedContent by itself does nothing, because locked content is only reached by walking through a side that was chosen. I prefer to document that over throwing an exception: the result is harmless, the unit passes through unchanged, and the same holds for an empty value. It simply means that nothing is merged.

One thing I would check before a filter turns the target on is whether a target copied from the source shares its text property objects with it. Merging writes the joined string into the properties of a text that is kept, so shared objects would let the source pass disturb the target pass. Copies in the framework probably own their properties, in which case there is no problem, but the assumption deserves a look.

Tests should first pin the parameterless constructor: split source joined, split locked content joined, split target still split. Next come Source with Target, where both sides end up with one text each, and Target alone, where the source keeps its pieces. Source without LockedContent should leave the locked texts apart while joining the texts around them. A unit with a null target and Target chosen should pass through without an exception. In every case the test should also assert that the unit reaches the output exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -5,24 +6,81 @@
 namespace Garletor.FileTypeSupport.Filters.Xml.Core.Processors
 {
     /// <summary>
+    /// The parts of a paragraph unit in which <see cref="TextInstanceMergingProcessor"/> merges itext objects.
+    /// </summary>
+    [Flags]
+    public enum TextMergingParts
+    {
+        /// <summary>
+        /// Nothing is merged.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The source of the paragraph unit.
+        /// </summary>
+        Source = 1,
+
+        /// <summary>
+        /// The target of the paragraph unit.
+        /// </summary>
+        Target = 2,
+
+        /// <summary>
+        /// Locked content inside the chosen sides. Has no effect without Source or Target.
+        /// </summary>
+        LockedContent = 4
+    }
+
+    /// <summary>
     /// The character data handler of sax can return a character data in parts based on the textbuffer size of the sax reader.
     /// This cda data then goes in the itext. The xml filter (TM converter) takes the data and adds it to the xml document.
     /// In the xml document the text is split in itext objects.
     /// The filterdocument dissolves this data in smaller itext objects. This item can be seen the 'real' data in the xml file.
     /// This processor merges the itext objects of the same paragraph to one itext object.
+    /// The parts of the paragraph unit to merge can be chosen. By default these are the source and its locked content.
     /// </summary>
     public class TextInstanceMergingProcessor : AbstractBilingualContentProcessor
     {
+        private readonly TextMergingParts _partsToMerge;
+
+        /// <summary>
+        /// Creates a processor that merges the source, including its locked content, and leaves the target unchanged.
+        /// </summary>
+        public TextInstanceMergingProcessor()
+            : this(TextMergingParts.Source | TextMergingParts.LockedContent)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that merges only the given parts of each paragraph unit.
+        /// </summary>
+        /// <param name="partsToMerge">The parts to merge. All other parts are passed on unchanged.</param>
+        public TextInstanceMergingProcessor(TextMergingParts partsToMerge)
+        {
+            _partsToMerge = partsToMerge;
+        }
+
         #region AbstractBilingualContentProcessor overrides
 
         #region ProcessParagraphUnit
 
         /// <summary>
-        /// Only the source is merged. The target is passed on unchanged.
+        /// Merges the sides chosen at construction. A side that was not chosen is passed on unchanged.
         /// </summary>
         public override void ProcessParagraphUnit(IParagraphUnit paragraphUnit)
         {
-            MergeITexts(paragraphUnit.Source);
+            if ((_partsToMerge & TextMergingParts.Source) != 0)
+            {
+                MergeITexts(paragraphUnit.Source);
+            }
+
+            // A paragraph unit may come without a target.
+            if ((_partsToMerge & TextMergingParts.Target) != 0 && paragraphUnit.Target != null)
+            {
+                MergeITexts(paragraphUnit.Target);
+            }
+
             Output.ProcessParagraphUnit(paragraphUnit);
         }
 
@@ -94,8 +152,11 @@
                 if (asLockedContent != null)
                 {
                     // Locked content is not itself a container, so its inner Content is merged
-                    // separately.
-                    MergeITexts(asLockedContent.Content);
+                    // separately, and only if that was chosen.
+                    if ((_partsToMerge & TextMergingParts.LockedContent) != 0)
+                    {
+                        MergeITexts(asLockedContent.Content);
+                    }
                     return;
                 }
             }
